The mapping history can contradict the company it describes. Once a mapping is applied, detecting it again puts it back to "detected", and a late failure report turns it to "failed", although the company has already taken the new code. Worse, applying an older mapping after the company has moved on to a later code writes the older code back.

An applied mapping should stay applied while the company is on its new code or has gone further. Applying a mapping the company has already moved beyond should be refused with an InvalidOperationException, leaving company and history untouched. Failure diagnostics must still be recorded.

The three methods that move a mapping between states each decide the new state without asking where the company stands. SaveDetected assigns "detected" to any existing row, MarkFailed assigns "failed" to any row it finds, and ApplyAndUpdateCompany assigns newCode to company.MaDonVi whenever the company exists. None of them compares anything with the code the company carries at that moment, and that is the root of the contradiction.

Take a company whose mapping from "A1" to "B1" has been applied, so its MaDonVi is "B1". If the detection step runs again for the same pair, the present lines set TrangThai to "detected" and clear LoiCuoi. NgayApDung is not touched there, so the row says it is waiting while it still carries an application date. Under the new lines the same call refreshes the optional values, clears LoiCuoi as before, and leaves TrangThai at "applied".

The damaging case is a chain. Suppose "A1" to "B1" and then "B1" to "C1" have both been applied, so the company is on "C1". A late or repeated ApplyAndUpdateCompany for "A1" and "B1" sets company.MaDonVi to "B1" today, and the company silently goes back to a code it has already left. With the new lines the call throws an InvalidOperationException before the assignment, the existing catch rolls back, and the company stays on "C1".

The obvious guard is to demand that the current code equals oldCode or newCode. I reject it because it forbids legitimate corrections. If "A1" to "B1" was applied by mistake and the right mapping is "A1" to "C1", the company sits on "B1", which is neither end of the mapping being applied. That call works today and has to keep working. The same strict guard would also block a company whose stored code was simply out of date before any mapping was applied.

The precise question is whether the company has already gone through this mapping's new code. The applied rows of the same company answer it: starting from MaDonViMoi, I follow each applied mapping from its old code to its new one and see whether the current code turns up. In the correction example nothing applied leads from "C1" to "B1", so the call goes through. In the chain example "B1" leads to "C1", so it is refused.

The same question serves detection and failure. An applied mapping is settled if the current code is its new code or lies further along the applied chain. SaveDetected and MarkFailed keep the status of a settled mapping. If the row is only "detected" or "failed", or if the company is missing, it is not settled and the status changes exactly as it does now. Having one rule behind all three methods matters, because resetting an applied row to "detected" would also remove a link that the chain walk needs later.

A company can return to an earlier code, and that shapes the rule. If "A1" to "B1" and "B1" to "A1" have both been applied, the company is back on "A1" and a fresh move to "B1" is a real event. So when the current code equals the mapping's own old code, I treat the mapping as open before looking at anything else. For the same reason the walk does not pass through that old code: whatever happened after returning there says nothing about this mapping.

Returning to earlier codes also means the applied rows can form a loop, so the walk needs a set of visited codes. Each code is queued once and the walk ends even when the rows point at each other. Several applied rows may start from one old code, as after a correction, so I look up all the successors and do not assume a single one. Rows with a blank code at either end are skipped, since whole records from callers may well contain them.

Comparing codes strictly would make the rule fragile. The company's code probably comes from a form or another import, so surrounding spaces or a different letter case may occur. I compare trimmed values without regard to case, only for this decision. What gets written to company.MaDonVi is still newCode exactly as passed. A company whose code is null or blank has no position in any chain, so applying a mapping fills it in as it does today.

Repeating an application while the company is already on the new code is not a regression, so it stays allowed. The status is set to "applied" again and NgayApDung takes the supplied appliedAt, as now. Only a current code beyond the new one causes the refusal. That keeps a plain retry of the latest mapping harmless, and I do not want to alter what a retry does to the date as part of this.

For a failure on a settled mapping, ignoring the call would lose information. The code did change, but something afterwards evidently went wrong. So LoiCuoi still receives the diagnostic as given, while TrangThai remains "applied". A reader of the history then sees both facts. The visible difference is that code filtering on "failed" will not pick up such a row, and any screen that relies on this should be checked.

The refusal reuses InvalidOperationException, because ApplyAndUpdateCompany already throws that type when the mapping is not found, so a caller handling the one should handle the other. I give it its own Vietnamese message so the two cases can be told apart. The check runs only when the company exists; a missing company is still created with newCode. The three status strings get private constants, since "applied" is now compared in two places as well as assigned, and their stored values stay the same.

The check reads the company and the applied rows in the same session and transaction as the write, so it sees one consistent unit of work within a call. It does not serialise two simultaneous applications for the same company; depending on the database's isolation level, both could read the code before either writes. That exposure exists already, and closing it would need locking, which I leave out. The additional cost is one company lookup for applied rows, plus one query when the current code is at neither end of the mapping.

Tests should pin the chain case first: after applying "A1" to "B1" and "B1" to "C1", applying the first again throws, the company keeps "C1", and the history row keeps its NgayApDung. Then the correction from "B1" to "C1" by way of the mapping "A1" to "C1" must succeed. Detecting again should keep "applied" on "B1" and on "C1", yet give "detected" once the company is back on "A1". A failure after application should keep "applied" and store the diagnostic, and a failure on a merely detected row should still give "failed". A loop of applied rows that never reaches the current code should end with the mapping accepted.

@@ -6,6 +6,11 @@
  * refreshes it with status "detected", ApplyAndUpdateCompany writes the new code onto the company
  * and marks it "applied", and MarkFailed records a diagnostic with status "failed". CreateHistory
  * and UpdateHistory write whole records supplied by the caller.
+ *
+ * The status follows the company's current code. An applied mapping is settled while the company
+ * is on its new code or has moved further along the applied mappings. SaveDetected and MarkFailed
+ * keep the status of a settled mapping, and ApplyAndUpdateCompany refuses a mapping that the
+ * company has already moved beyond.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,15 @@
     /// </summary>
     public class lichsu_madonviService : BaseService<lichsu_madonvi, string>, Ilichsu_madonviService
     {
+        #region Trạng thái
+
+        // These values are stored in TrangThai, so existing rows depend on the exact text.
+        private const string StatusDetected = "detected";
+        private const string StatusApplied = "applied";
+        private const string StatusFailed = "failed";
+
+        #endregion
+
         #region Override constructor
 
         /// <summary>
@@ -111,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Ghi nhận một ánh xạ mã đơn vị vừa được phát hiện.
+        /// Ánh xạ đã áp dụng và vẫn phù hợp với mã hiện tại của công ty thì giữ nguyên trạng thái.
+        /// </summary>
         public lichsu_madonvi SaveDetected(
             string companyId,
             string oldCode,
@@ -140,7 +158,7 @@
                         MaDonViMoi = newCode,
                         NgayCapNhatBHXH = socialInsuranceUpdatedAt,
                         NgayPhatHien = DateTime.Now,
-                        TrangThai = "detected",
+                        TrangThai = StatusDetected,
                         MaCoQuan = agencyCode
                     };
                     session.Save(history);
@@ -149,8 +167,10 @@
                 {
                     // Optional values overwrite only when supplied. A call with
                     // socialInsuranceUpdatedAt null and agencyCode empty leaves the stored date
-                    // and MaCoQuan unchanged. The status still goes back to "detected" and LoiCuoi
-                    // is cleared, even for a row that was "applied" or "failed".
+                    // and MaCoQuan unchanged. LoiCuoi is always cleared. The status goes back to
+                    // "detected" unless the mapping is settled, because detecting a change that
+                    // the company has already been through is not a new event.
+                    bool settled = IsSettled(session, history);
                     if (socialInsuranceUpdatedAt.HasValue)
                     {
                         history.NgayCapNhatBHXH = socialInsuranceUpdatedAt;
@@ -159,7 +179,10 @@
                     {
                         history.MaCoQuan = agencyCode;
                     }
-                    history.TrangThai = "detected";
+                    if (!settled)
+                    {
+                        history.TrangThai = StatusDetected;
+                    }
                     history.LoiCuoi = null;
                 }
 
@@ -168,6 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Ghi mã đơn vị mới vào công ty và đánh dấu ánh xạ là đã áp dụng.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Không tìm thấy ánh xạ, hoặc công ty đã chuyển tiếp sang một mã sau mã mới của ánh xạ này.
+        /// </exception>
         public void ApplyAndUpdateCompany(
             string companyId,
             string oldCode,
@@ -203,10 +232,13 @@
                     }
                     else
                     {
+                        // Checked before the assignment, while MaDonVi still holds the code the
+                        // company is on now.
+                        RequireNotSuperseded(session, history, company.MaDonVi);
                         company.MaDonVi = newCode;
                     }
 
-                    history.TrangThai = "applied";
+                    history.TrangThai = StatusApplied;
                     // appliedAt comes from the caller rather than the clock, unlike NgayPhatHien
                     // in SaveDetected.
                     history.NgayApDung = appliedAt;
@@ -227,6 +259,11 @@
             }
         }
 
+        /// <summary>
+        /// Ghi lại lỗi gần nhất của một ánh xạ mã đơn vị.
+        /// Ánh xạ đã áp dụng và vẫn phù hợp với mã hiện tại của công ty chỉ được ghi lỗi,
+        /// không bị chuyển sang trạng thái thất bại.
+        /// </summary>
         public void MarkFailed(
             string companyId,
             string oldCode,
@@ -246,7 +283,12 @@
                     throw new InvalidOperationException(
                         "Không tìm thấy mã đơn vị mới tương ứng.");
                 }
-                history.TrangThai = "failed";
+                // A failure reported after the company took the new code does not undo that change,
+                // so a settled mapping stays "applied" and only receives the diagnostic.
+                if (!IsSettled(session, history))
+                {
+                    history.TrangThai = StatusFailed;
+                }
                 // diagnostic is stored as given, so null clears any previous LoiCuoi.
                 history.LoiCuoi = diagnostic;
                 transaction.Commit();
@@ -266,6 +308,130 @@
                     && item.MaDonViMoi == newCode)
                 .Take(1)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cho biết ánh xạ đã áp dụng và công ty vẫn đang ở mã mới, hoặc đã đi tiếp từ mã đó.
+        /// </summary>
+        private static bool IsSettled(ISession session, lichsu_madonvi history)
+        {
+            // A mapping that was never applied, or whose last attempt failed, is always open.
+            if (history.TrangThai != StatusApplied)
+            {
+                return false;
+            }
+
+            thongtincongty company = session.Get<thongtincongty>(history.CongTyId);
+            return company != null
+                && HasReachedNewCode(session, history, company.MaDonVi);
+        }
+
+        /// <summary>
+        /// Từ chối ánh xạ mà công ty đã vượt qua, để mã cũ hơn không ghi đè mã mới hơn.
+        /// </summary>
+        private static void RequireNotSuperseded(
+            ISession session,
+            lichsu_madonvi history,
+            string currentCode)
+        {
+            // Applying again while the company is on the new code changes nothing on the company,
+            // so a plain retry is allowed.
+            if (SameCode(currentCode, history.MaDonViMoi))
+            {
+                return;
+            }
+
+            if (HasReachedNewCode(session, history, currentCode))
+            {
+                throw new InvalidOperationException(
+                    "Công ty đã chuyển sang mã đơn vị mới hơn, không thể áp dụng mã này.");
+            }
+        }
+
+        /// <summary>
+        /// Cho biết mã hiện tại là mã mới của ánh xạ, hoặc là mã đến sau nó qua các ánh xạ đã áp dụng.
+        /// </summary>
+        private static bool HasReachedNewCode(
+            ISession session,
+            lichsu_madonvi history,
+            string currentCode)
+        {
+            // A company without a code has no position in the chain. A company on the old code,
+            // even one that came back to it, still has this mapping ahead of it.
+            if (String.IsNullOrEmpty(NormalizeCode(currentCode))
+                || SameCode(currentCode, history.MaDonViCu))
+            {
+                return false;
+            }
+
+            if (SameCode(currentCode, history.MaDonViMoi))
+            {
+                return true;
+            }
+
+            string companyId = history.CongTyId;
+            List<lichsu_madonvi> applied = session.Query<lichsu_madonvi>()
+                .Where(item => item.CongTyId == companyId
+                    && item.TrangThai == StatusApplied)
+                .ToList();
+            return LeadsToCode(applied, history, currentCode);
+        }
+
+        private static bool LeadsToCode(
+            List<lichsu_madonvi> applied,
+            lichsu_madonvi history,
+            string targetCode)
+        {
+            // One old code can have several applied successors, for example after a correction, so
+            // every branch is followed. Rows with a blank code cannot link anything.
+            ILookup<string, string> nextCodes = applied
+                .Where(item => !String.IsNullOrEmpty(NormalizeCode(item.MaDonViCu))
+                    && !String.IsNullOrEmpty(NormalizeCode(item.MaDonViMoi)))
+                .ToLookup(
+                    item => NormalizeCode(item.MaDonViCu),
+                    item => NormalizeCode(item.MaDonViMoi),
+                    StringComparer.OrdinalIgnoreCase);
+
+            // The visited set ends the walk when codes form a loop. The mapping's own old code is
+            // in it from the start: once the company is back there, the mapping is open again, so
+            // later moves from that code do not count.
+            string startCode = NormalizeCode(history.MaDonViMoi);
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(NormalizeCode(history.MaDonViCu));
+            visited.Add(startCode);
+
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(startCode);
+            while (pending.Count > 0)
+            {
+                foreach (string nextCode in nextCodes[pending.Dequeue()])
+                {
+                    if (SameCode(nextCode, targetCode))
+                    {
+                        return true;
+                    }
+                    if (visited.Add(nextCode))
+                    {
+                        pending.Enqueue(nextCode);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return String.Equals(
+                NormalizeCode(left),
+                NormalizeCode(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // Used for comparison only; codes are stored exactly as supplied.
+            return code == null ? null : code.Trim();
         }
 
         private static void CopyMutableValues(
